When a schedule is being set up, the first run is meant to be allowed to fall at "now". Because "now" carries seconds, a run set for the current minute is only kept if it matches to the second. Otherwise it is pushed to the next occurrence, often a day or more later. A run set for the minute the schedule is created should run in that minute.

GetNextRecurrenceStartTime parses the caller's "now" string and uses it as the lower bound. While Initializing, an occurrence qualifies only if it is later than that bound or exactly equal to it. Callers pass DateTime.Now.ToString(), so the bound carries the current second. Each occurrence carries the time of day of StartTime, which a user typically gives to the minute. The "may be now itself" allowance therefore only works if the setup happens in exactly the right second.

Take a daily pattern with StartTime 2024-03-04 09:00 that is set up while Initializing, with now = "2024-03-04 09:00:40". Today's 09:00 occurrence is neither greater than 09:00:40 nor equal to it. The method goes on and returns 2024-03-05 09:00, so the first run is lost. I want the bound, while Initializing, to be the start of the current minute: 09:00:00. Then the 09:00 occurrence matches and today's run is returned. The same setup at 09:01:05 still yields tomorrow, as it should.

I could instead loosen the comparison with a tolerance inside the loop. Truncating the parsed bound once, before the loop, is simpler and keeps the loop as it is. Its existing "occurrence == after" test then covers the minute start, and "occurrence > after" covers any seconds within that minute. I truncate by removing the ticks past the whole minute with AddTicks. That keeps the DateTime's Kind and needs no new call beyond what DateTime offers.

The truncation applies only while Initializing. In the normal path the bound stays the exact "now" or NextRunTime, so a run already done in the current minute is never returned again. The NextRunTime comparison is skipped while Initializing anyway. The occurrence count and the end-date checks are untouched, so a limit still ends the recurrence as before. The summaries of Initializing and of the method say "now" and "at or after now", so both need to say "the current minute" instead. A test should pin down three things: an Initializing call at 09:00:40 returns today's 09:00, an Initializing call at 09:01:05 returns the next day, and a non-initializing call at 09:00:40 returns the next day.

@@ -15,7 +15,10 @@
 		public const int ENDTYPE_LIMITBYOCCURENCES = 1;
 		public const int ENDTYPE_LIMITBYDATE = 2;
 
-		/// <summary>True while the schedule is being set up: the next run may then be "now" itself.</summary>
+		/// <summary>
+		/// True while the schedule is being set up: the next run may then fall in the current minute,
+		/// even at a time of day a few seconds before "now".
+		/// </summary>
 		public bool Initializing { get; set; }
 		public DateTime StartTime { get; set; }
 		/// <summary>The run now due (or just done); the next run comes after it.</summary>
@@ -43,11 +46,17 @@
 
 		/// <summary>
 		/// The first occurrence after now (and after NextRunTime); while Initializing, the first at
-		/// or after now. DateTime.MinValue when the recurrence has ended before it.
+		/// or after the start of the current minute, so that a run set for the minute in which the
+		/// schedule is set up is not pushed to the next occurrence. DateTime.MinValue when the
+		/// recurrence has ended before it.
 		/// </summary>
 		public DateTime GetNextRecurrenceStartTime(string now)
 		{
 			DateTime after = DateTime.Parse(now, CultureInfo.CurrentCulture);
+			// "now" carries seconds while occurrences take StartTime's time of day: during setup
+			// compare from the start of the current minute.
+			if (Initializing)
+				after = after.AddTicks(-(after.Ticks % TimeSpan.TicksPerMinute));
 			if (!Initializing && NextRunTime > after)
 				after = NextRunTime;
 
